The event filter dialog lets people narrow events by date, type of event, team and competition, but it has no control for the number of tickets. The dialog still takes a ticket count from the app store and returns it on Apply, so a count set elsewhere is applied silently: it cannot be seen or changed here, and "Clear all" leaves it in place. Add a "Number of tickets" choice to the dialog, with an "Any" option and a way to enter a count. Make "Clear all" reset it, and treat counts below one as no filter.

Today the dialog reads six reactive variables from `AppStore` in `OnInitialized`, and `NumberOfTickets` is one of them. `Close` puts it into the `FilterDataModel` next to the others, so the page that opens the dialog gets a ticket count back. `BuildRenderTree`, however, only renders date, type of event, team and competition sections. `ClearFilter` resets the dates, sale group, competition and gender, but not `NumberOfTickets`. So the ticket count is part of the filter the dialog hands back, yet the dialog gives the user no way to see or change it. If the store holds 2, the dialog shows nothing about it, Apply returns 2, and "Clear all" followed by Apply still returns 2. The file header claims "Clear all resets them", which is not quite true for that variable.

The fix belongs in this file and nowhere else. The variable, its place in the result and the reset logic are all here, and the model already carries the field. I add a fifth section after Competition, with the same hr separator and label markup the other sections use. It has an "Any" button that sets the count to null and is highlighted while the value is null, matching the "All" buttons of the other sections. Next to it sits a numeric input bound two-way to `NumberOfTickets`.

For the input I follow the date inputs. `BindConverter.FormatValue` writes the value, `EventCallback.Factory.CreateBinder` reads it back, and `SetUpdatesAttributeName("value")` completes the binding. Both are called with `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. The int? overloads of both exist. An int? existing value picks the int? binder, because the lambda assigns into an `int?` and so cannot take a wider type such as long?. The binder maps an emptied input to null, so deleting the number means the same as pressing "Any".

I considered a row of fixed buttons (1, 2, 3, ...) like the sale group and gender rows. Any upper limit would be a number I would have to invent, with no meaning in the data this dialog loads. `FilterSource` offers sale groups, event categories and competitions, but no ticket bounds. A free numeric input with `min="1"` and `step="1"` fits the value without making up a limit.

The `min` attribute only guides the browser's spinner. A typed 0 or -3 still reaches the binder, just as typed dates can go past the date input's `max`, which is why the date subscriptions cap those values. I add the same kind of rule for the count. A subscription on `NumberOfTickets`, with `Skip(1)` like its siblings, sets the value back to null when it is below one. For a null value the lifted comparison `x < 1` is false, so null passes through. Writing null emits again, but that second pass does nothing. Because of `Skip(1)`, an out-of-range count that the store already holds when the dialog opens is left alone, the same way the date rules leave the first emitted dates alone. I keep that consistency rather than writing during the initial subscription callback. The subscription is tied to the component with `DisposeWith(this)` like the others.

`ClearFilter` gains `NumberOfTickets.Value = null`, so "Clear all" truly clears everything the dialog returns. The header comment needs two fixes: the list of choices, and the list of consistency rules, which now includes turning a ticket count below one back into no filter.

For render sequence numbers I use literals from 110 upward inside the filters fragment. They keep increasing after the 95 used by the competition name. The `DialogActions` fragment, which uses 97 to 109, has its own frame list, so there is no clash. The new section follows the Competition section and closes before the outer grid div closes, so the layout stays a single column with gaps between sections. The input gets a `name` like the date inputs, plus an `id`, so the label's `for` actually points at it.

Two examples. The store holds 2 and the user opens the dialog. Today nothing shows it and Apply returns 2. With the change, the input shows "2" and "Any" is not highlighted. Pressing "Clear all" sets the count to null, so the input empties, "Any" lights up, and Apply returns null. Second example: the user types "0". The binder sets 0, the subscription turns it into null, the input renders empty on the next render, and "Any" is highlighted. Typing "4" keeps 4, and Apply hands back the variable holding 4.

Nothing changes for callers. The profile events page still casts the result to `FilterDataModel` and gets the same fields. It can now receive a count the user picked, or null after a clear, where before it only got back whatever was in the store. The dialog options, the loading behaviour and the other sections stay as they are. Tests should check that "Clear all" nulls the ticket count, and that values 0 and -1 become null while 1 and 4 are kept. They should also check that emptying the input gives null and that "Any" is highlighted exactly when the count is null.

@@ -1,12 +1,13 @@
 /*
- * Builds an event filter dialog with choices for date range, sale group, team gender and
- * competition, rendered directly through a RenderTreeBuilder. On initialization it applies its
- * dialog options, takes its reactive filter variables from the injected app store and subscribes
- * rules that keep them consistent. Those rules clear both dates when the custom-date switch goes
- * off, drop a gender or competition that a newly chosen sale group or gender no longer allows, and
- * cap and order the two dates. OnInitAsync then fetches the icon base address and the filter data;
- * until that data arrives the loading indicator is shown and the filter markup is skipped. Apply
- * closes the dialog with a FilterDataModel holding the variables, and Clear all resets them.
+ * Builds an event filter dialog with choices for date range, sale group, team gender,
+ * competition and number of tickets, rendered directly through a RenderTreeBuilder. On
+ * initialization it applies its dialog options, takes its reactive filter variables from the
+ * injected app store and subscribes rules that keep them consistent. Those rules clear both dates
+ * when the custom-date switch goes off, drop a gender or competition that a newly chosen sale group
+ * or gender no longer allows, cap and order the two dates, and turn a ticket count below one back
+ * into no filter. OnInitAsync then fetches the icon base address and the filter data; until that
+ * data arrives the loading indicator is shown and the filter markup is skipped. Apply closes the
+ * dialog with a FilterDataModel holding the variables, and Clear all resets them.
  */
 using System;
 using System.Extensions;
@@ -187,6 +188,17 @@
             })
             .DisposeWith(this);
         
+        // A ticket count below one means no ticket filter, so it falls back to null ("Any"). The
+        // input's min attribute only guides the browser; typed values still reach this rule.
+        NumberOfTickets
+            .Skip(1)
+            .Subscribe(x =>
+            {
+                if (x < 1)
+                    NumberOfTickets.Value = null;
+            })
+            .DisposeWith(this);
+        
         base.OnInitialized();
     }
 
@@ -236,6 +248,7 @@
         SaleGroup.Value = null;
         Competition.Value = null;
         Gender.Value = null;
+        NumberOfTickets.Value = null;
     }
 
     /// <summary>
@@ -454,6 +467,38 @@
                 filters.CloseElement();
                 filters.CloseElement();
 
+                filters.AddMarkupContent(110, "<hr>");
+
+                // Number of tickets
+                filters.OpenElement(111, "div");
+                filters.AddAttribute(112, "class", "pb-2");
+                filters.AddMarkupContent(113, "<label class=\"form-label mb-3 mt-0\" for=\"numberOfTickets\">Number of tickets</label>");
+                filters.OpenElement(114, "div");
+                filters.AddAttribute(115, "class", "flex flex-wrap items-center gap-2");
+
+                filters.OpenElement(116, "button");
+                filters.AddAttribute(117, "type", "button");
+                filters.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NumberOfTickets.Value = null));
+                filters.AddAttribute(119, "class", "btn btn-md btn-bordered typography-h6 text-xs transition " + (NumberOfTickets.Value == null ? "btn-primary" : "btn-quaternary"));
+                filters.AddContent(120, "Any");
+                filters.CloseElement();
+
+                filters.OpenElement(121, "input");
+                filters.AddAttribute(122, "name", "numberOfTickets");
+                filters.AddAttribute(123, "id", "numberOfTickets");
+                filters.AddAttribute(124, "type", "number");
+                filters.AddAttribute(125, "min", "1");
+                filters.AddAttribute(126, "step", "1");
+                filters.AddAttribute(127, "class", "form-input w-full lg:w-fit");
+                // An emptied input binds to null, which means the same as "Any".
+                filters.AddAttribute(128, "value", BindConverter.FormatValue(NumberOfTickets.Value, CultureInfo.InvariantCulture));
+                filters.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, value => NumberOfTickets.Value = value, NumberOfTickets.Value, CultureInfo.InvariantCulture));
+                filters.SetUpdatesAttributeName("value");
+                filters.CloseElement();
+
+                filters.CloseElement();
+                filters.CloseElement();
+
                 filters.CloseElement();
             }));
             content.CloseComponent();
